A control bound to the API version, certificate mode, authentication mode, domain field or domain search method of a credentials connection can store a choice but cannot read the stored one back. An existing connection therefore cannot show its real settings through these bindings. Anything bound to isCyberArkApiVersion10 also stays as it was when the API version changes.

Reading each of these five settings should give the entry from its list of choices that matches the connection, or nothing when no entry matches. Changing the API version should refresh isCyberArkApiVersion10 too. What gets stored must stay the same.

The five properties concerned, from CyberArkApiVersionValue through CyberArkDomainSearchMethodValue, are exported for key-value binding but have only a set accessor. A binding works in two directions: it writes the user's choice, and it reads the current value when it is established and again after each change notification. Here the write half exists, and the read half has no accessor to call.

This matters because the model is normally placed around settings that already exist. Callers build it from the credentials of a connection as well as from a fresh one, so there is often a stored choice to display from the start. The setters also bracket each write with WillChangeValue and DidChangeValue, which invites observers to look at the key again, yet the key offers nothing to look at.

There is a second gap of the same nature. IsCyberArkApiVersion10 is computed by comparing the connection's CyberArkApiVersion with Version_10, so it is always right when read. The version setter, however, announces only cyberArkApiVersion, and the comment in it says so outright. A control that is shown or enabled through isCyberArkApiVersion10 gets no signal from this setter that its answer may have changed. Both gaps mean that the bound controls and the connection can disagree, so I treat them as one fix.

For the getters I follow what the Bitwarden host mode property already does: convert the cached list of choices to a managed array and return the first entry that matches. Each getter reads the stored enum from the connection, casts each entry's Value to the same enum the setter casts to, and compares. Building a new EnumValueModel for the stored value would look simpler, but a pop-up selects among the objects in its own list, and a separate object with the same text is probably not recognised as one of them. Returning the list's own entry avoids that question.

I considered one shared helper for all five and decided against it. Every setter casts Value to a concrete enum, and a generic version would need extra boxing or conversion to say the same thing. Five short getters with the concrete type keep reading and writing symmetrical and easy to compare side by side.

Take a connection that stores Version_10. Today a read of cyberArkApiVersion finds no getter on CyberArkApiVersionValue, so the stored version cannot come back that way. With the getter in place, the read returns the entry whose Value casts to Version_10. If the user then picks a different defined version, the setter stores it as it does now, and the next read returns the entry for that version. isCyberArkApiVersion10 goes from true to false in both cases, but only with the new notification do its observers hear of it.

Null input deserves a second example. Setting cyberArkApiVersion to null stores default(CyberArkApiVersion), and that stays so. What changes is that a read afterwards gives the entry for that default, provided the list has one, so the control can show what was really stored instead of an empty choice. The certificate mode setter falls back to Automatic instead of the zero value, and its getter then finds the Automatic entry.

The certificate mode is also the case where a match can be missing, because its list offers only Automatic. If a connection holds another mode, the getter returns null. I prefer that to reporting Automatic, since showing a setting that is not stored would mislead the user. Reading has no side effect, so the stored mode survives until someone makes a choice. The same null result covers a stored number that none of the lists offers.

For the version notification I nest the two keys, with isCyberArkApiVersion10 announced inside cyberArkApiVersion and closed in reverse order. Both WillChangeValue calls happen before the assignment and both DidChangeValue calls after it, so an observer asking for old and new values gets the right pair. The setter announces the key even when the answer ends up unchanged, for example on choosing the same version twice; that costs one redundant read and keeps the setter plain. Three comments become untrue and need rewording: the one on IsCyberArkApiVersion10, the one inside the version setter, and the one claiming that the Bitwarden property alone has a getter. It still has to be checked that no other part of this partial class exports a getter under any of the five keys, as two would clash.

A test should set each of the five stored enums, read the exported key and expect the very entry held in the matching list. It should also pin the null result for a certificate mode outside the list, the unchanged fallbacks after null input, and one notification for isCyberArkApiVersion10 per assignment of the version, with the old and new answers correct when moving away from Version_10.

@@ -98,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Computed from the connection on each read. Nothing in this file raises a change notification
-	/// under this key, including the cyberArkApiVersion setter.
+	/// Computed from the connection on each read. The cyberArkApiVersion setter raises the change
+	/// notification for this key along with its own.
 	/// </summary>
 	[Export("isCyberArkApiVersion10")]
 	public bool IsCyberArkApiVersion10 => CredentialsConnection.CyberArkApiVersion == CyberArkApiVersion.Version_10;
@@ -455,11 +455,19 @@
 	[Export("cyberArkApiVersion")]
 	public EnumValueModel CyberArkApiVersionValue
 	{
-		set
-		{
+		// Returns the entry of the cached list that matches the stored version, so that a bound
+		// control can select it, or null when no entry matches.
+		get
+		{
+			CyberArkApiVersion current = CredentialsConnection.CyberArkApiVersion;
+			return AvailableCyberArkApiVersions.ToManagedArray<EnumValueModel>().FirstOrDefault(x => (CyberArkApiVersion)x.Value == current);
+		}
+		set
+		{
+			// isCyberArkApiVersion10 is computed from the stored version, so it is announced
+			// together with the version itself.
 			WillChangeValue("cyberArkApiVersion");
-			// Only the cyberArkApiVersion key is announced here. Observers of
-			// isCyberArkApiVersion10 get no notification from this setter.
+			WillChangeValue("isCyberArkApiVersion10");
 			if (value == null || !Enum.IsDefined(typeof(CyberArkApiVersion), value.Value))
 			{
 				CredentialsConnection.CyberArkApiVersion = default(CyberArkApiVersion);
@@ -468,6 +476,7 @@
 			{
 				this.CredentialsConnection.CyberArkApiVersion = (CyberArkApiVersion)value.Value;
 			}
+			DidChangeValue("isCyberArkApiVersion10");
 			DidChangeValue("cyberArkApiVersion");
 		}
 	}
@@ -475,6 +484,13 @@
 	[Export("cyberArkAimCertificateMode")]
 	public EnumValueModel CyberArkAimCertificateModeValue
 	{
+		// The list offers Automatic only. Any other stored mode reads as null, so the control
+		// shows no selection rather than a mode that is not the stored one.
+		get
+		{
+			CyberArkAimCertificateMode current = CredentialsConnection.CyberArkAimCertificateMode;
+			return AvailableCyberArkAimCertificateModes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => (CyberArkAimCertificateMode)x.Value == current);
+		}
 		set
 		{
 			WillChangeValue("cyberArkAimCertificateMode");
@@ -496,6 +512,13 @@
 	[Export("cyberArkAuthenticationMode")]
 	public EnumValueModel CyberArkAuthenticationModeValue
 	{
+		// Returns the list entry for the stored authentication mode, or null when no entry
+		// matches.
+		get
+		{
+			CyberArkAuthenticationMode current = CredentialsConnection.CyberArkAuthenticationMode;
+			return AvailableCyberArkAuthenticationModes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => (CyberArkAuthenticationMode)x.Value == current);
+		}
 		set
 		{
 			WillChangeValue("cyberArkAuthenticationMode");
@@ -516,6 +539,12 @@
 	[Export("cyberArkDomainField")]
 	public EnumValueModel CyberArkDomainFieldValue
 	{
+		// Returns the list entry for the stored domain field, or null when no entry matches.
+		get
+		{
+			CyberArkDomainField current = CredentialsConnection.CyberArkDomainField;
+			return AvailableCyberArkDomainFields.ToManagedArray<EnumValueModel>().FirstOrDefault(x => (CyberArkDomainField)x.Value == current);
+		}
 		set
 		{
 			WillChangeValue("cyberArkDomainField");
@@ -536,6 +565,12 @@
 	[Export("cyberArkDomainSearchMethod")]
 	public EnumValueModel CyberArkDomainSearchMethodValue
 	{
+		// Returns the list entry for the stored search method, or null when no entry matches.
+		get
+		{
+			CyberArkDomainSearchMethod current = CredentialsConnection.CyberArkDomainSearchMethod;
+			return AvailableCyberArkDomainSearchMethods.ToManagedArray<EnumValueModel>().FirstOrDefault(x => (CyberArkDomainSearchMethod)x.Value == current);
+		}
 		set
 		{
 			WillChangeValue("cyberArkDomainSearchMethod");
@@ -719,7 +754,7 @@
 	[Export("bitWardenHostMode")]
 	public EnumValueModel CurrentBitWardenHostMode
 	{
-		// This is the only EnumValueModel property in this file with a getter. It converts the
+		// Like the getters of the API version and domain settings above, this one converts the
 		// cached list to a managed array and returns the first entry that
 		// IsActiveBitwardenHostMode accepts, or null when none match.
 		get { return AvailableBitWardenHostsModes.ToManagedArray<EnumValueModel>().FirstOrDefault(IsActiveBitwardenHostMode); }
